Holding the minus or plus button keeps counting past the control's limits. A print-copies field limited to 0–9 can show -3 or 12 while held, then jump back on release. The shown number should stop at MinimumValue or MaximumValue during a hold.

While a button is held, the worker loop in DecrementValue or IncrememntValue steps a local displayValue by one on each pass. It writes that value straight into txtValue through the mask. Only the finally block passes the result through the Value setter, and that setter is where maximumValue and minimumValue are enforced. So during the hold the loop never looks at the limits, and the text can run as far past them as the hold lasts. On release the setter clamps the value and the text jumps back. The user sees numbers the control will never accept, and the release looks like a glitch.

I want to clamp displayValue to the same bound inside each loop, right after the step and before the text is updated. The loop could also break when the bound is reached, but that goes wrong for fractional limits. With a minimum of 0.5 and a value of 1.2, breaking before the step would leave 1.2. Today's release gives 0.5, because the setter clamps. Clamping to the bound gives that same 0.5, so the final value and the single ValueChanged call on release are unchanged. The loop keeps running while the button is held and just shows the bound again. The Up handler still cancels it as before.

Take a field with limits 0 and 9 and a value of 1, and hold subtract for one second. Steps fall at 0, 400, 550, 700, 850 and 1000 ms, so today the text shows 0, -1, -2, -3, -4, -5, then 0 on release. With the clamp it shows 0 at every step, and the release sets 0 as it does now. For a field with a maximum of 99 and a value of 98, holding plus today shows 99, 100, 101 and so on. With the clamp it stays at 99.

The value read at the start of the loop has already passed through the setter, so it is never outside the limits, and clamping only ever pulls toward the nearer bound. CancelTouch is not affected; it still restores the stored value. A test should hold each button at a limit and check that the text never goes beyond MinimumValue or MaximumValue, and that ValueChanged gets the clamped value on release.

@@ -661,6 +661,12 @@
 					//Update the value each time through the loop.
 					displayValue--;
 
+					//Never count below the Minimum Value while the button is held, so the text only shows values the control accepts.
+					if (displayValue < minimumValue)
+					{
+						displayValue = minimumValue;
+					}
+
 					if (activity != null)
 					{
 						activity.RunOnUiThread(() =>
@@ -732,6 +738,12 @@
 					//Update the value each time through the loop.
 					displayValue++;
 
+					//Never count above the Maximum Value while the button is held, so the text only shows values the control accepts.
+					if (displayValue > maximumValue)
+					{
+						displayValue = maximumValue;
+					}
+
 					if (activity != null)
 					{
 						activity.RunOnUiThread(() =>
